When an import is rejected because of bad sequence numbers, the message only lists row numbers. The user still has to work out what is wrong with each row, in both the level and the dotted mode. Please have the message also say, per row, which number was found and which is expected, with the existing text and full row list kept in front; spelling out the first twenty is enough. Expectations must follow from the corrected preceding number, including a corrected first row, even where that changes which rows are listed. Sequences accepted today stay accepted.

Both validators walk the list in adjacent pairs and put the row of each offending node into a HashSet of integers called re. At the end they throw one ITMException whose text is a fixed sentence followed by the joined row numbers. Someone importing a long sheet learns that row 57 is wrong, but not what the check read there or what it wanted instead. The validator knows both at the moment it rejects the row, and it simply drops them.

The expected value is already computed, because each check writes it back into the node's "*indexno*" so that the following pair is judged against something sensible. The feature is therefore mostly about keeping what is at hand: the number as read and the number as it should be, next to the row. Once those expectations are printed they have to be right, though, and in two situations the present ones are not.

The first is the opening node. When it is wrong, "1" is written into the entity, but the local curNo keeps the bad value, and the rest of that same iteration compares the second node with it. In level mode, levels 2 then 3 flag only the first row today, since 3 is not greater than 2 + 1. Once the user corrects the first row to 1, the second row fails on the next attempt. The reverse also happens: levels 0 then 2 flag both rows, although 2 is perfectly good after a corrected 1.

The second is the top level in dotted mode. The replacement is built as strcurLeftNo, a dot, and the incremented part. splitIndex is probably the position of the last part of the next number, so for a one-part number the left side is empty and the replacement starts with a dot. Take "1", "3", "4" in rows 2, 3 and 4. The "3" is rejected and ".2" is stored in its place. On the following pair the first part of ".2" is an empty string, int.Parse is applied to it, and a FormatException escapes instead of the collected message.

With the new lines the same three nodes behave properly. The replacement for "3" is "2", the "4" is then compared with "2", and its expectation becomes "3". The message starts with the familiar sentence ending in 3,4, followed by one line saying that row 3 has “3” and should be “2”, and another saying that row 4 has “4” and should be “3”. That is something a user can act on without knowing how the check works.

For levels 2 then 3 in rows 2 and 3, the list changes from 2 to 2,3. Row 2 is described as having “2” where “1” is expected, and row 3 as having “3” where “1~2” is expected. For levels 0 then 2, only the first row remains listed. These differences follow directly from assigning the corrected value to curNo as well as to the entity, and they are the reason the request allows the row list to change.

In level mode I describe the expectation as a range instead of one value. The condition accepts anything from 1 up to one deeper than the current level, so after level 2 the values 1, 2 and 3 are all legitimate. Printing only curNo + 1 would suggest the deepest choice is the sole correct one. The value written back stays curNo + 1, because the loop needs a single number to continue from and I have no reason to alter that choice.

In dotted mode I keep a single suggestion: the number at the depth the user chose. A deeper number is expected to be the current one with ".1" appended, which is exactly what the condition tests. For the same or a shallower depth it is the incremented part behind the current prefix. Other depths could also be valid at that point, but staying at the depth the user typed is the most likely intent, and it matches what is written back, so later rows are explained consistently.

I put the collecting and the throwing into a small class nested in LstJnode2Graph. The alternative is to keep each validator's own set and add a second list beside it, but then both would need the same formatting and the same limit, and the closing block is already duplicated word for word. A nested protected class keeps it to the two modes and adds no name to the namespace. The validators then say only which node is wrong, what was read and what is expected.

The established sentence and the comma-separated row list remain the start of the text. Anything that shows or searches the message probably relies on that beginning, so the details go on separate lines after it. The exception type and the emErrorCodeLevel value also stay. Rows are still held in a set, so a repeated row number appears once in the list, while each rejected node gets its own detail line. No node is rejected twice, as only the opening node is judged as the current one and every other is judged once as the next.

A limit is needed because one skipped number in dotted mode shifts everything after it at that depth. A sheet with a gap near the top can yield hundreds of rejected rows, and a message with that many lines is hard to read and may not fit wherever it is displayed. Twenty details are enough to see the pattern. The row list itself stays complete, and a closing line states how many further places are not spelled out, so the cut is never silent.

Valid input is unaffected. curNo is only reassigned inside the branch that has already recorded an error, and the repaired prefix is only used for a number that has just been rejected, so neither can turn an accepted list into a refused one or the reverse. The import helper obtains a mode with GetMode(nGraphMode) and calls Excute(lstJnode); neither signature changes, and the conversion still runs only when validation returns normally.

One thing I leave alone is how level mode reads its value. It uses GetIntPropVal, so the found number in the message is the integer the check actually compared. If a cell holds text, that integer may not resemble the cell, and how the conversion behaves there still has to be checked. Showing the compared value is at least honest about why the row was refused, and it avoids relying on a second way of reading the property in this mode.

Tests should pin the two dotted and level examples above with their complete texts, since they cover the corrected first row and the missing prefix. Levels 0 then 2 should list only the first row. A nested case such as "1.2" followed by "1.4" should expect "1.3", proving that the prefix is still joined with a dot below the top level. A list with twenty rejected nodes should have no closing line, and one with twenty-one should report a single remaining place while still naming all rows.

@@ -45,12 +45,50 @@
             VaildData(_lstJnode);
             return LstJnodeConvertToGraph(_lstJnode);
         }
+        /// <summary>
+        /// Collects the nodes a validation rejects and reports them in one exception. Every row is
+        /// named, but the number found and the number expected are spelled out only for the first
+        /// MaxDetails nodes, because one gap can shift all the numbers after it.
+        /// </summary>
+        protected class IndexNoErrors
+        {
+            private const int MaxDetails = 20;
+            private readonly HashSet<int> rows = new HashSet<int>();
+            private readonly List<string> details = new List<string>();
+
+            public void Add(BritezaGraphNode _node, string _found, string _expected)
+            {
+                var row = _node.entity.GetIntPropVal("*row*");
+                rows.Add(row);
+                details.Add(string.Format("第{0}行：当前为“{1}”，应为“{2}”", row, _found, _expected));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                string strMessage = string.Format("序号不正确或者与导入模式不匹配，错误发生在以下行:{0}",
+                    string.Join(",", rows));
+                foreach (var detail in details.Take(MaxDetails))
+                {
+                    strMessage += Environment.NewLine + detail;
+                }
+                if (details.Count > MaxDetails)
+                {
+                    strMessage += Environment.NewLine
+                        + string.Format("其余{0}处未逐一列出", details.Count - MaxDetails);
+                }
+                throw new ITMException(emErrorCodeLevel.cnUndefinedError, strMessage);
+            }
+        }
     }
     class LstJnode2Graph_DotMode : LstJnode2Graph
     {
         public override void VaildData(IList<BritezaGraphNode> _lstJnode)
         {
-            var re = new HashSet<int>();
+            var re = new IndexNoErrors();
             for (int i = 0; i < _lstJnode.Count - 1; ++i)
             {
                 var curNo = _lstJnode[i].entity.GetPropVal("*indexno*");
@@ -58,15 +96,17 @@
 
                 if (i == 0 && !curNo.Equals("1"))
                 {
-                    re.Add(_lstJnode[i].entity.GetIntPropVal("*row*"));
-                    // Writing the expected number back means the next pair is compared against it
-                    // rather than against the bad value.
-                    _lstJnode[i].entity.SetPropVal("*indexno*", "1");
+                    re.Add(_lstJnode[i], curNo, "1");
+                    // The expected number replaces the bad one in the node and in curNo, so the
+                    // second node is compared against it too. The checks below write theirs back
+                    // for the next pair in the same way.
+                    curNo = "1";
+                    _lstJnode[i].entity.SetPropVal("*indexno*", curNo);
                 }
                 // Length is compared in parts, not characters.
                 if (nextNo.Split('.').Count() > curNo.Split('.').Count() && !nextNo.Equals(curNo + ".1"))
                 {
-                    re.Add(_lstJnode[i + 1].entity.GetIntPropVal("*row*"));
+                    re.Add(_lstJnode[i + 1], nextNo, curNo + ".1");
                     _lstJnode[i + 1].entity.SetPropVal("*indexno*", curNo + ".1");
                 }
                 if (nextNo.Split('.').Count() <= curNo.Split('.').Count())
@@ -87,20 +127,19 @@
                     // several digits.
                     var ncurRightNo = int.Parse(curNo.Split('.')[splitIndex]);
                     var nnextRightNo = int.Parse(nextNo.Split('.')[splitIndex]);
+                    // A top-level number has no prefix, so it must not start with a dot.
+                    var expectedNo = splitIndex == 0
+                        ? (ncurRightNo + 1).ToString()
+                        : strcurLeftNo + "." + (ncurRightNo + 1);
                     if (strcurLeftNo != strnextLeftNo || ncurRightNo + 1 != nnextRightNo)
                     {
-                        re.Add(_lstJnode[i + 1].entity.GetIntPropVal("*row*"));
-                        _lstJnode[i + 1].entity.SetPropVal("*indexno*", strcurLeftNo + "." + (ncurRightNo + 1));
+                        re.Add(_lstJnode[i + 1], nextNo, expectedNo);
+                        _lstJnode[i + 1].entity.SetPropVal("*indexno*", expectedNo);
                     }
                 }
             }
             // All recorded rows are reported together, even though they were already rewritten.
-            if (re.Count != 0)
-            {
-                string strMessage = string.Format("序号不正确或者与导入模式不匹配，错误发生在以下行:{0}",
-                    string.Join(",", re));
-                throw new ITMException(emErrorCodeLevel.cnUndefinedError, strMessage);
-            }
+            re.ThrowIfAny();
         }
         /// <summary>
         /// Each single-part number becomes a root. The loop stops before the last node, which is
@@ -159,30 +198,28 @@
         /// </summary>
         public override void VaildData(IList<BritezaGraphNode> _lstJnode)
         {
-            var re = new HashSet<int>();
+            var re = new IndexNoErrors();
             for (int i = 0; i < _lstJnode.Count - 1; ++i)
             {
                 var curNo = _lstJnode[i].entity.GetIntPropVal("*indexno*");
                 var nextNo = _lstJnode[i + 1].entity.GetIntPropVal("*indexno*");
                 if (i == 0 && curNo != 1)
                 {
-                    re.Add(_lstJnode[i].entity.GetIntPropVal("*row*"));
-                    _lstJnode[i].entity.SetIntPropVal("*indexno*", 1);
+                    re.Add(_lstJnode[i], curNo.ToString(), "1");
+                    // curNo is corrected too, so the second node is compared against level 1.
+                    curNo = 1;
+                    _lstJnode[i].entity.SetIntPropVal("*indexno*", curNo);
                 }
                 // Levels 1, 3 flag the second row and rewrite it to 2; a next value of 0 is
                 // likewise rewritten.
                 if (nextNo < 1 || nextNo > curNo + 1)
                 {
-                    re.Add(_lstJnode[i + 1].entity.GetIntPropVal("*row*"));
+                    // Any level in this range would pass, so the whole range is reported.
+                    re.Add(_lstJnode[i + 1], nextNo.ToString(), string.Format("1~{0}", curNo + 1));
                     _lstJnode[i + 1].entity.SetIntPropVal("*indexno*", curNo + 1);
                 }
             }
-            if (re.Count != 0)
-            {
-                string strMessage = string.Format("序号不正确或者与导入模式不匹配，错误发生在以下行:{0}",
-                    string.Join(",", re));
-                throw new ITMException(emErrorCodeLevel.cnUndefinedError, strMessage);
-            }
+            re.ThrowIfAny();
         }
         /// <summary>
         /// Level 1 nodes become roots. A deeper level attaches to the current node, and a shallower
